The arena window draws its three opponent groups through three near-identical blocks of layout code, backed by separately numbered anchors and item lists. Any change to the five-slot arrangement has to be repeated three times, and a slip in one copy would leave one group looking different. The same rebuild also restarts the world refresh countdown and refreshes the boxes once per group, although neither belongs to a group. We want one layout path for all groups, and those two refreshes done once per rebuild. Slot positions, hidden extra opponents and cleanup on close must stay as they are.

The rebuild in RefreshCurGroup already loops over the groups, but halfway through the loop it stops being a loop in any useful sense. It switches on i + 1 and runs one of three blocks that differ only in which numbered fields they touch: mTrTeam1, mPosTeamUIofTeam1 and mListTeam1 in the first, the 2 and 3 versions in the others. The slot arithmetic is spelled out in full each time, so the same five offsets exist in fifteen assignments.

The cause is the way the state is held. There are three anchor fields, three item lists and three team transforms, with nothing that ties the pieces of one group together or lets code reach them by index. Once the loop variable cannot select the right field, the only option left is a branch per group, which is why the parenting step has its own if chain before the switch repeats the selection.

So I start with the state. A small private class, ArenaGroupUI, holds what one group needs on screen: the team transform, the anchor and the list of spawned items. A single list, mListGroups, keeps them in group order, which lets RefreshCurGroup fetch groupUI once at the top of each pass and use it for parenting, cleanup and placement alike.

I considered three parallel lists for transforms, anchors and items. They would remove the switch too, but they leave an order that must be kept in step across three declarations and their setup. One object per group states the relation directly, and it is the smaller thing to explain. I also considered extracting a layout function and still calling it from a three-way switch; that shrinks the code but keeps the numbered fields that caused the copies.

The serialized references should not move. mTrTeam1 to mTrTeam3 and the sample transforms are probably assigned in the inspector, and renaming or regrouping them would risk losing those links. I leave them as they are and let OnInitWindow hand them to AddGroup in order. Only the private anchors and item lists go away, and those are plain runtime state without a SerializeField attribute.

AddGroup has to keep one ordering: it reads the sample's localPosition first and hides the sample afterwards, just as OnInitWindow does for each sample now. It then appends the group, so the order of the three calls decides the index. Group 0 must be team 1, because the loop passes i to GetBattleTeamList and today's parenting chain maps 0 to mTrTeam1.

For the slots I use a method that returns the five offsets as an array. The array length then answers how many opponents are visible, so the literal tests against 0 to 4 and the j > 4 test become one comparison with slotOffsets.Length. I do not store the offsets in a static or readonly table: they depend on mWidth and mHeight, which the present code reads on every rebuild. Computing them during the rebuild means that a spacing value changed in the inspector still takes effect the next time the groups are drawn.

Take an anchor of (100, 50) for the second group with spacing 90 and 80. Today the item at j == 1 goes through the case 2 branch and lands at (100 + 45, 50 + 80), which is (145, 130). Under the new lines groupUI.mPosAnchor is that same (100, 50), slotOffsets[1] is (45, 80), and the sum is again (145, 130). The item at j == 4 gets (190, 50) either way. The sum is a Vector2 in both versions and converts to a Vector3 with z 0.

Now take a group with seven opponents. At present items 0 to 4 are positioned and items 5 and 6 are deactivated by the j > 4 test, yet all seven are added to the group's list. With five offsets, j < slotOffsets.Length holds for 0 to 4 and fails for 5 and 6, so the same two are hidden and all seven are still recorded. Recording them matters: an inactive item that is missing from the list would never be destroyed. With fewer than five opponents the loop simply ends early and the remaining slots stay empty, also as now.

Each item is given its parent twice today: Utils.SetTransParent when it is spawned, then transform.SetParent with the same transform just before it is positioned. The comment at the spawn step says the item is parented to its group's team transform there, so the second call is most likely redundant. I keep the first and drop the second. The position is still assigned after RefreshUI, so whatever that call does to the item comes before the placement, as before.

Cleanup keeps its order as well. The new items are built into tempList first, then the group's old items go through ClearAndDestroyListElements, then the new ones are added. OnCloseWindow walks mListGroups and clears every list, which covers exactly the three lists it names today. That list starts empty at its declaration, so closing a window that somehow never initialised would do nothing, as it would now. Test scripts already drive this window by handler name, closing included, and none of those public handlers change.

The other fault is in the tail of the loop. RefreshWorldRefreshTime and RefreshBoxState sit inside it, so with mArenaTeamAmount at 3 every rebuild restarts the world countdown three times from ArenaWorldRefreshCD plus 3 and goes over the boxes three times. Neither call takes the group as an argument. Moving both after the loop gives one call each per rebuild, and the countdown ends up with the same starting value.

That move has one consequence worth stating. If building the second or third group threw an exception, today the countdown and boxes would already have been refreshed at the end of the first pass, whereas afterwards they would not. I accept that, because a failure there leaves the window half drawn anyway, and refreshing after all groups are in place is the order a reader expects. The unused index and postemp locals disappear with the block that declared them, and the comment on mArenaTeamAmount has to say that mListGroups needs that many elements too.

A test should pin the five positions for each group, using a different anchor per group so that a mix-up between groups shows. It should also check that a sixth opponent is inactive but gone after the next rebuild, that rebuilding twice leaves one set of items per group, and that closing empties all three. Counting the countdown restarts in one rebuild would guard the loop tail: three under the present code, one afterwards. The scene itself still needs a look, chiefly to confirm that dropping the second parenting call makes no visible difference.

@@ -75,12 +75,21 @@
     [SerializeField]
     Transform mTrSampleOfTeam3;
     /// <summary>
-    /// Anchor for group 1's slots, copied from mTrSampleOfTeam1 in OnInitWindow; RefreshCurGroup
-    /// offsets every group 1 item from it.
-    /// </summary>
-    private Vector2 mPosTeamUIofTeam1;
-    private Vector2 mPosTeamUIofTeam2;
-    private Vector2 mPosTeamUIofTeam3;
+    /// What RefreshCurGroup needs to draw one opponent group: the team transform its items are
+    /// parented to, the anchor its slots are offset from, and the items currently spawned. Hidden
+    /// overflow items are included, so all of them can be removed before a rebuild or on close.
+    /// </summary>
+    private class ArenaGroupUI
+    {
+        public Transform mTrTeam;
+        public Vector2 mPosAnchor;
+        public List<ArenaTeamItemUI> mListItems = new List<ArenaTeamItemUI>();
+    }
+    /// <summary>
+    /// Indexed by group: element 0 is team 1, element 1 team 2, element 2 team 3. OnInitWindow
+    /// fills it in that order.
+    /// </summary>
+    private List<ArenaGroupUI> mListGroups = new List<ArenaGroupUI>();
 
     /// <summary>
     /// Box countdowns indexed by box group: 0 golden, 1 silver, 2 copper. OnInitWindow fills them
@@ -113,18 +122,6 @@
     private List<TweenScale> mListArenaBoxTweScale = new List<TweenScale>();
     [SerializeField]
     private List<TweenPosition> mListArenaBoxTwePos = new List<TweenPosition>();
-    //Team
-    // 1 : 一团
-    // 2 : 二团
-    // 3 : 三团
-    private List<ArenaTeamItemUI> mListTeam1 = new List<ArenaTeamItemUI>();
-    /// <summary>
-    /// Each team list holds the items currently spawned under its team transform, hidden overflow
-    /// items included, so ClearAndDestroyListElements can remove them all before a rebuild or on
-    /// close.
-    /// </summary>
-    private List<ArenaTeamItemUI> mListTeam2 = new List<ArenaTeamItemUI>();
-    private List<ArenaTeamItemUI> mListTeam3 = new List<ArenaTeamItemUI>();
 
     [SerializeField]
     private UISprite mSprBoxIcon1;
@@ -192,14 +189,10 @@
             OnAutoRefreshArena(0);
         }, CDType.normal);
 
-        // Each sample's position is saved before the sample is hidden, so the anchor holds even
-        // though the sample is never shown.
-        mPosTeamUIofTeam1 = mTrSampleOfTeam1.localPosition;
-        Utils.SetActive(mTrSampleOfTeam1,false);
-        mPosTeamUIofTeam2 = mTrSampleOfTeam2.localPosition;
-        Utils.SetActive(mTrSampleOfTeam2, false);
-        mPosTeamUIofTeam3 = mTrSampleOfTeam3.localPosition;
-        Utils.SetActive(mTrSampleOfTeam3, false);
+        // Added in team order, so the list index equals the group value.
+        AddGroup(mTrTeam1, mTrSampleOfTeam1);
+        AddGroup(mTrTeam2, mTrSampleOfTeam2);
+        AddGroup(mTrTeam3, mTrSampleOfTeam3);
 
         // Runs from 1, so the child names are Team1, Team2 and so on; each must exist under
         // mTrGroup with a Label child, since Find returns null otherwise.
@@ -245,6 +238,17 @@
         ArenaManager.Instance.ArenaBoxesSprite = mListBoxSprite;
     }
 
+    private void AddGroup(Transform _trTeam, Transform _trSample)
+    {
+        ArenaGroupUI groupUI = new ArenaGroupUI();
+        groupUI.mTrTeam = _trTeam;
+        // The sample's position is saved before the sample is hidden, so the anchor holds even
+        // though the sample is never shown.
+        groupUI.mPosAnchor = _trSample.localPosition;
+        Utils.SetActive(_trSample, false);
+        mListGroups.Add(groupUI);
+    }
+
     protected override List<object> OnGetWndParamList()
     {
         // Only the current group is stored, as the single element.
@@ -330,9 +334,10 @@
     protected override void OnCloseWindow()
     {
         // Destroys every spawned opponent item, so a reopened window starts from empty lists.
-        ClearAndDestroyListElements(mListTeam1);
-        ClearAndDestroyListElements(mListTeam2);
-        ClearAndDestroyListElements(mListTeam3);
+        for (int i = 0; i < mListGroups.Count; i++)
+        {
+            ClearAndDestroyListElements(mListGroups[i].mListItems);
+        }
     }
 
     // 自动刷新竞技场
@@ -668,6 +673,7 @@
 
         for (int i = 0; i < mArenaTeamAmount; i++)
         {
+            ArenaGroupUI groupUI = mListGroups[i];
             List<TeamInfo> teamInfos = ArenaManager.Instance.GetBattleTeamList(i);
             // Opponents not yet fought (0) go before fought ones (1), then by ascending id; for
             // example, ids 7 (fought), 3 and 9 (not fought) become 3, 9, 7. The list from
@@ -694,161 +700,54 @@
                 ati.TeamInfo = team;
                 ati.actionClickTeamInfo = OnClickChangepPlayer;
                 
-                if (i == 0)
-                {
-                    Utils.SetTransParent(prefab, mTrTeam1);
-                }
-                else if (i == 1)
-                {
-                    Utils.SetTransParent(prefab, mTrTeam2);
-                }
-                else if (i == 2)
-                {
-                    Utils.SetTransParent(prefab, mTrTeam3);
-                }
+                Utils.SetTransParent(prefab, groupUI.mTrTeam);
 
                 ati.RefreshUI();
 
                 tempList.Add(ati);
             }
 
-            int index = 0;
-            Vector2 postemp1 = mPosTeamUIofTeam1;
-            Vector2 postemp2 = mPosTeamUIofTeam2;
-            Vector2 postemp3 = mPosTeamUIofTeam3;
-            // Each case destroys its group's previous items before adding the new ones, so only
-            // one set exists per group.
-            switch (i + 1)
-            {
-                case 1:
-                    {
-                        ClearAndDestroyListElements(mListTeam1);
-                        for (int j = 0; j < tempList.Count; j++)
-                        {
-                            tempList[j].transform.SetParent(mTrTeam1);
-                            if (j == 0)
-                            {
-
-                                // Five slots form two rows around the anchor. Items 0 and 1 sit
-                                // mHeight above, half a width left and right; items 2 to 4 sit on
-                                // the anchor row at -mWidth, 0 and +mWidth. With the defaults 90
-                                // and 80, item 0 lands at anchor + (-45, 80) and item 4 at anchor
-                                // + (90, 0); the Vector2 converts to a Vector3 with z 0.
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam1 + new Vector2(-mWidth/2,mHeight);
-                            }
-                            if (j == 1)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam1 + new Vector2(mWidth/2, mHeight);
-                            }
-                            if (j == 2)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam1 + new Vector2(-mWidth, 0);
-                            }
-                            if (j == 3)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam1 + new Vector2(0, 0);
-                            }
-                            if (j == 4)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam1 + new Vector2(mWidth, 0);
-                            }
-                            // Items beyond the fifth stay in the list but are hidden, so they are
-                            // still destroyed on the next rebuild.
-                            if (j > 4)
-                            {
-                                Utils.SetActive(tempList[j].transform, false);
-                            }
-                        }
-
-                        mListTeam1.AddRange(tempList);
-                    }
-                    break;
-                case 2:
-                    {
-                        ClearAndDestroyListElements(mListTeam2);
-                        for (int j = 0; j < tempList.Count; j++)
-                        {
-                            tempList[j].transform.SetParent(mTrTeam2);
-                            if (j == 0)
-                            {
-
-                                // Same slot layout as group 1, anchored at the group 2 sample's
-                                // position.
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam2 + new Vector2(-mWidth / 2, mHeight);
-                            }
-                            if (j == 1)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam2 + new Vector2(mWidth / 2, mHeight);
-                            }
-                            if (j == 2)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam2 + new Vector2(-mWidth, 0);
-                            }
-                            if (j == 3)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam2 + new Vector2(0, 0);
-                            }
-                            if (j == 4)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam2 + new Vector2(mWidth, 0);
-                            }
-                            if (j > 4)
-                            {
-                                Utils.SetActive(tempList[j].transform, false);
-                            }
-                        }
-
-                        mListTeam2.AddRange(tempList);
-                    }
-                    break;
-                case 3:
-                    {
-                        ClearAndDestroyListElements(mListTeam3);
-                        for (int j = 0; j < tempList.Count; j++)
-                        {
-                            tempList[j].transform.SetParent(mTrTeam3);
-                            if (j == 0)
-                            {
-
-                                // Same slot layout again, anchored at the group 3 sample's
-                                // position.
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam3 + new Vector2(-mWidth / 2, mHeight);
-                            }
-                            if (j == 1)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam3 + new Vector2(mWidth / 2, mHeight);
-                            }
-                            if (j == 2)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam3 + new Vector2(-mWidth, 0);
-                            }
-                            if (j == 3)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam3 + new Vector2(0, 0);
-                            }
-                            if (j == 4)
-                            {
-                                tempList[j].transform.localPosition = mPosTeamUIofTeam3 + new Vector2(mWidth, 0);
-                            }
-                            if (j > 4)
-                            {
-                                Utils.SetActive(tempList[j].transform, false);
-                            }
-                        }
-
-                        mListTeam3.AddRange(tempList);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            index = 0;
-            // The world countdown and the box states are refreshed at the end of every group pass.
-            RefreshWorldRefreshTime();
-            RefreshBoxState();
-        }
+            // The group's previous items are destroyed before the new ones are added, so only one
+            // set exists per group.
+            ClearAndDestroyListElements(groupUI.mListItems);
+
+            Vector2[] slotOffsets = GetSlotOffsets();
+            for (int j = 0; j < tempList.Count; j++)
+            {
+                if (j < slotOffsets.Length)
+                {
+                    // The Vector2 sum converts to a Vector3 with z 0.
+                    tempList[j].transform.localPosition = groupUI.mPosAnchor + slotOffsets[j];
+                }
+                else
+                {
+                    // Items beyond the last slot stay in the list but are hidden, so they are
+                    // still destroyed on the next rebuild.
+                    Utils.SetActive(tempList[j].transform, false);
+                }
+            }
+
+            groupUI.mListItems.AddRange(tempList);
+        }
+
+        // Neither call depends on a group, so both run once, after all groups are rebuilt.
+        RefreshWorldRefreshTime();
+        RefreshBoxState();
+    }
+
+    private Vector2[] GetSlotOffsets()
+    {
+        // Five slots form two rows around the anchor. Slots 0 and 1 sit mHeight above, half a
+        // width left and right; slots 2 to 4 sit on the anchor row at -mWidth, 0 and +mWidth. With
+        // the defaults 90 and 80, slot 0 is (-45, 80) and slot 4 is (90, 0).
+        return new Vector2[]
+        {
+            new Vector2(-mWidth / 2, mHeight),
+            new Vector2(mWidth / 2, mHeight),
+            new Vector2(-mWidth, 0),
+            new Vector2(0, 0),
+            new Vector2(mWidth, 0)
+        };
     }
 
     private void RefreshWorldRefreshTime()
@@ -1043,8 +942,8 @@
     }
 
     /// <summary>
-    /// Number of groups walked by RefreshCurGroup and RefreshBoxState; each per-box list must have
-    /// at least this many elements.
+    /// Number of groups walked by RefreshCurGroup and RefreshBoxState; mListGroups and each per-box
+    /// list must have at least this many elements.
     /// </summary>
     readonly int mArenaTeamAmount = 3;
     /// <summary>
